The ghost boards in the game scenes have no layout. The player's board spreads its cells over a grid, but every cell of a ghost board sits at the same point, and all three ghost boards stand where the player's board does. Their tiles would therefore pile up on the player's first cell.

Each ghost board should have the same grid as the player's board, follow that board's size, and stand clear of it and of the other ghosts. The player's board, the cell names and the cell order must stay as they are.

The scene builds one player's board and three ghost boards, and only the first has a shape. For the player's board, the loop over `x` and `y` gives each cell a local position of `x * 100, -y * 100`, so the cells form a grid that runs right and down. For a ghost, the loop only creates sixteen children of `go_parent` and adds them to `trans_tiles`; nothing there sets a position, so they all keep the one a new child starts with, presumably the origin.

With size 4, the player's `cell_3_2` lands at (300, -200). In a row-by-row order that is index 11, and the ghost's `cell_11` is at its parent's origin together with `cell_0` and the other fourteen. The ghosts are all created under the same `root` as the player's board, and the loop that creates them doesn't move them either. So the 48 ghost cells share one point, and that point is the player's `cell_0_0`. Anything drawn at a ghost cell would cover the others and the player's corner tile.

There are really two gaps: the cells inside a ghost need a grid, and the boards need room between them. Fixing only the first would be worse in one respect, because three full ghost grids would then lie exactly over the player's board rather than over one corner. Both have to be solved together.

For the grid, I don't want a second copy of the position formula in `Ghost`. If somebody later changes the spacing in only one of them, the two boards would drift apart. A small `Cell` helper that creates a named child and places it by column and row serves both loops, with the spacing held once in `CellStep`. The value stays 100, so the player's cells come out where they are now: `cell_3_2` is still at (300, -200).

The names need care. The player's cells are named by column and row, while a ghost's are named by a running number. It is tempting to unify them, but other code or checks may find cells by path, so the helper takes the name from its caller and each board keeps its scheme. For a ghost the number becomes `y * size_x + x`, which for a board four wide runs from `cell_0` to `cell_15` in the same order as before. `trans_tiles` is filled in that order too, so an index that means a certain cell on the player's board means the cell in the same column and row on a ghost.

The ghost loop's fixed 16 is also a hidden second statement of the board size, since the player's board gets 4 as an argument. I take `size_x` and `size_y` from `_self`, which `Ghost` already receives and which `Board` sets before any ghost is made. At size 4 this still gives sixteen cells. If the argument became 5, the present code would still make sixteen ghost cells against twenty-five on the player's board; the new loops make twenty-five. The ghost pools keep their counts of 24 and 8, as they concern the supply of tiles and not the layout.

For the boards themselves I considered a single row to the right, which is the shortest thing to write, but it makes a strip four boards wide. Two boards per row gives a compact block, with the player's board keeping the first place at its present position. `Place` works out column and row from a place number, and the pitch is the board's size in cells times `CellStep` plus `BoardGap`. With a size of 4 and a gap of 100 the pitch is 500. The first ghost goes to (500, 0), the second to (0, -500) and the third to (500, -500).

I checked that this leaves real space. The player's cells reach x = 300, and the first ghost's begin at x = 500, so neighbouring boards are 200 apart from cell to cell where cells within a board are 100 apart. That makes the gap one empty column, or one empty row going down. I move the ghost's own transform and not its `go_parent`, so everything belonging to the board moves with it and the cells' local positions stay identical to the player's.

One thing still has to be checked: whether the ghost class or the view that receives `l_tileView_ghost` sets positions of its own at run time. If it does, it probably overrides the starting place and this does no harm. An effect that flies between boards should simply get distinct end points if it reads world positions, but that is an inference as well. The boards stay at full scale, because shrinking them is a choice of presentation that this layout doesn't need to make.

A test should build a game scene and compare each ghost's cells with the player's by index, expecting equal counts and equal local positions. It should also pin the three ghost positions given above, confirm that the player's board hasn't moved, and check that no two cells across the four boards share a world position. Checking the names `cell_0` and `cell_15` on a ghost, and `cell_3_2` on the player's board, guards the paths.

@@ -10,6 +10,12 @@
 public static class Scenes
 {
     public static readonly string[] Themes = { "US", "RU", "UK" };
+
+    // The layout of the boards: the distance between neighbouring cells, the free space between two boards, and how
+    // many boards stand side by side before the next row starts.
+    const int CellStep = 100;
+    const int BoardGap = 100;
+    const int BoardsPerRow = 2;
 
     public static void Register()
     {
@@ -198,7 +204,13 @@
 
         TileViewController tiles = Board(root, "tileView_self", 4);
         List<TileViewController_Ghost> ghosts = new List<TileViewController_Ghost>();
-        for (int i = 0; i < 3; i++) ghosts.Add(Ghost(root, tiles, i));
+        // The player's board keeps the first place (0); the ghosts take the ones after it.
+        for (int i = 0; i < 3; i++)
+        {
+            TileViewController_Ghost ghost = Ghost(root, tiles, i);
+            Place(ghost.transform, tiles, i + 1);
+            ghosts.Add(ghost);
+        }
         PassViewController pass = Placeholders.FillLists(Fill(Add<PassViewController>(root)), 8);
 
         ViewController view = Add<ViewController>(root);
@@ -556,11 +568,7 @@
         tv.go_parent = Placeholders.Child(tv.transform, "go_parent");
         for (int y = 0; y < _size; y++)
             for (int x = 0; x < _size; x++)
-            {
-                Transform cell = Placeholders.Child(tv.go_parent.transform, "cell_" + x + "_" + y).transform;
-                cell.localPosition = new Vector3(x * 100, -y * 100, 0);
-                tv.trans_tiles.Add(cell);
-            }
+                tv.trans_tiles.Add(Cell(tv.go_parent.transform, "cell_" + x + "_" + y, x, y));
         tv.pool_buildings = Pool(tv.go_parent.transform, "pool_buildings", 24);
         tv.pool_stones = Pool(tv.go_parent.transform, "pool_stones", 24);
         tv.pool_diamonds = Pool(tv.go_parent.transform, "pool_diamonds", 24);
@@ -579,6 +587,26 @@
         return tv;
     }
 
+    // A cell of a board, the player's or a ghost's: columns run to the right, rows run down.
+    static Transform Cell(Transform _parent, string _name, int _x, int _y)
+    {
+        Transform cell = Placeholders.Child(_parent, _name).transform;
+        cell.localPosition = new Vector3(_x * CellStep, -_y * CellStep, 0);
+        return cell;
+    }
+
+    // Puts a board of the player's board's size at a place in the block of boards, counted row by row. Place 0 is the
+    // player's own, so with two boards per row the ghosts stand right of it, below it and across from it.
+    static void Place(Transform _board, TileViewController _self, int _place)
+    {
+        int column = _place % BoardsPerRow;
+        int row = _place / BoardsPerRow;
+        _board.localPosition = new Vector3(
+            column * (_self.size_x * CellStep + BoardGap),
+            -row * (_self.size_y * CellStep + BoardGap),
+            0);
+    }
+
     static TileViewController.TileViewPool Pool(Transform _parent, string _name, int _count)
     {
         TileViewController.TileViewPool pool = new TileViewController.TileViewPool { parent = Placeholders.Child(_parent, _name).transform, items = new List<TileView>() };
@@ -613,7 +641,10 @@
         g.viewController = _self;
         g.d_tvc = _self;
         g.go_parent = Placeholders.Child(g.transform, "go_parent");
-        for (int i = 0; i < 16; i++) g.trans_tiles.Add(Placeholders.Child(g.go_parent.transform, "cell_" + i).transform);
+        // The same grid as the player's board, in the same order, row by row; the cells are named by their index.
+        for (int y = 0; y < _self.size_y; y++)
+            for (int x = 0; x < _self.size_x; x++)
+                g.trans_tiles.Add(Cell(g.go_parent.transform, "cell_" + (y * _self.size_x + x), x, y));
         g.pool_buildings = Pool(g.go_parent.transform, "pool_buildings", 24);
         g.pool_stones = Pool(g.go_parent.transform, "pool_stones", 8);
         g.pool_diamonds = Pool(g.go_parent.transform, "pool_diamonds", 8);
